Opening the help and support screen should be cheaper. Today, merely constructing its view model kicks off three availability lookups (video instructions, their label and consumer support email), so the navigation path pays for all of them before any view has asked for a value. Construction should do none of this work. Each lookup should begin when its property is first read and run at most once per view model. Values, defaults and later change notifications should stay as they are. A lookup that fails immediately should no longer break construction; it should surface once its property is read.

Just before it builds the alert bar, the constructor calls CheckIfVideoInstructionsAreAvailable, CheckIfLabelIsAvailable and CheckIfConsumerSupportIsAvailable directly, turning each returned task into an observable for ToPropertyEx. The calls sit outside any lambda, so they execute while the object is still being built. An async method runs synchronously up to its first incomplete await, so whatever the facades do before that point is charged to the constructor, three times in a row.

That matters because the constructor is on the path that opens the screen. The navigation service goes to this view model by type, and it is registered together with its page, so an instance is probably built on navigation, quite likely on the UI thread. The page cannot use any of the three results until it binds, yet construction waits for the synchronous start of all of them. If a property is never read, its lookup is wasted entirely.

Two things make the work eager, and both have to change. The first is the direct method call, which produces a task that is already running. The second is the subscription that ToPropertyEx makes immediately by default. Passing deferSubscription alone would not help, since the task would have started before ToPropertyEx was even reached. Wrapping the call in Observable.FromAsync alone would not help either, because the immediate subscription would trigger it at once. Together they give a cold source that is started by the first read of the property.

The obvious alternative is to push the lookups onto the thread pool with Task.Run. I prefer not to, because it assumes the facades tolerate being called from a background thread, and it would require bringing the results back to the UI thread explicitly. It would also still run lookups nobody reads. Another idea is to fetch the label only after the video check returns true, but then VideoInstructionsLabel would stay null in cases where it is filled today, which is a different result rather than a faster one.

Take a video check that finishes later with true. Under the present lines, constructing the view model and reading nothing already makes three facade calls. Under the new lines the same step makes zero. Reading VideoInstructionsAvailable then makes one call and returns false while the task is pending; when it completes, the property becomes true and the change is raised for bindings. A second read starts nothing, because the property helper subscribes only once. The label behaves the same way, moving from null to its text without touching the email check.

Failures shift slightly. If a facade method throws before returning a task, the exception currently escapes the constructor and no view model exists. With FromAsync it becomes an error on the observable, reported through the same route as a task that faults later, and only after the property is read. A faulted task already takes that route today; it just does so later now. The saving also has a limit: a page that reads all three properties while binding still pays for the synchronous starts, only during binding instead of construction, and the results may arrive marginally later because the lookups start later.

The comment above the lookups says they start when the view model is built, which becomes false, so it has to describe the first read instead. The part about defaults and about never refreshing remains correct and stays. A getter that starts work is also mildly surprising, so I want the three properties to say so in their documentation. FromAsync needs System.Reactive.Linq, and the Threading.Tasks import from Rx was there for ToObservable on tasks, so the former takes its place.

A test should build the view model with fake facades and assert that none of the three check methods is called. It should then read one property and expect exactly one call to its own method and none to the others, with the default returned while the task is open. Completing the task should change the value and raise the property change, and reading again should leave the call count at one. A fake that throws synchronously should no longer prevent construction. Any existing test that expects the calls straight after construction would need to read the property first, which still has to be checked.

@@ -1,6 +1,6 @@
 using System;
 using System.Reactive;
-using System.Reactive.Threading.Tasks;
+using System.Reactive.Linq;
 using System.Threading.Tasks;
 using System.Windows.Input;
 //using Syrora.OneApp.Lib.InternalFramework.Async;
@@ -88,25 +88,32 @@
             .WithIsExecutingProperty(this, vm => vm.VideoInstructionsLoadingInProgress)
             .WithExecutionBlocker(this);
 
-        // These three lookups start once, when the view model is built, and are not refreshed;
-        // until each task completes, the bound property holds its default (false or null), so the
-        // video and email entries start hidden.
-        videoInstructionsFacade
-            .CheckIfVideoInstructionsAreAvailable()
-            .ToObservable()
-            .ToPropertyEx(this, viewModel => viewModel.VideoInstructionsAvailable);
+        // Each of these three lookups starts on the first read of its property, so building the
+        // view model, which is part of opening the screen, does none of this work. A lookup runs
+        // at most once and is not refreshed; until its task completes, the bound property holds
+        // its default (false or null), so the video and email entries start hidden.
+        Observable
+            .FromAsync(() => _videoInstructionsFacade.CheckIfVideoInstructionsAreAvailable())
+            .ToPropertyEx(
+                this,
+                viewModel => viewModel.VideoInstructionsAvailable,
+                deferSubscription: true);
 
         // This result is never null in practice, because the facade falls back to a localized
         // label when no label is configured.
-        videoInstructionsFacade
-            .CheckIfLabelIsAvailable()
-            .ToObservable()
-            .ToPropertyEx(this, viewModel => viewModel.VideoInstructionsLabel);
-
-        consumerSupportEmailFacade
-            .CheckIfConsumerSupportIsAvailable()
-            .ToObservable()
-            .ToPropertyEx(this, viewModel => viewModel.IsCustomerSupportEmailAvailable);
+        Observable
+            .FromAsync(() => _videoInstructionsFacade.CheckIfLabelIsAvailable())
+            .ToPropertyEx(
+                this,
+                viewModel => viewModel.VideoInstructionsLabel,
+                deferSubscription: true);
+
+        Observable
+            .FromAsync(() => _consumerSupportEmailFacade.CheckIfConsumerSupportIsAvailable())
+            .ToPropertyEx(
+                this,
+                viewModel => viewModel.IsCustomerSupportEmailAvailable,
+                deferSubscription: true);
 
         AlertBarViewModel = alertBarViewModelBuilder.Build();
     }
@@ -147,6 +154,9 @@
     /// <summary>
     /// Gets a value indicating whether IsCustomerSupportEmailAvailable.
     /// </summary>
+    /// <remarks>
+    /// The first read starts the lookup; the value is false until it completes.
+    /// </remarks>
     [ObservableAsProperty]
     public bool IsCustomerSupportEmailAvailable { get; }
 
@@ -165,12 +175,18 @@
     /// <summary>
     /// Gets a value indicating whether VideoInstructionsAvailable.
     /// </summary>
+    /// <remarks>
+    /// The first read starts the lookup; the value is false until it completes.
+    /// </remarks>
     [ObservableAsProperty]
     public bool VideoInstructionsAvailable { get; }
 
     /// <summary>
     /// Gets the VideoInstructionsLabel.
     /// </summary>
+    /// <remarks>
+    /// The first read starts the lookup; the value is null until it completes.
+    /// </remarks>
     [ObservableAsProperty]
     public string? VideoInstructionsLabel { get; }
 
